The AbstractCellWithColumnSpan source is hard to read and review. Its declaration names the base class and thirty interfaces on one very long line, where two different IWidget and two different IObject contracts are easily confused. Its scope cache also carries an AddEntries step that does nothing of its own, so a reader must check that this middle level really contributes nothing. Make the declaration readable contract by contract, and make it plain that this level adds no scope entries. The comments and layout should agree with that. The type's contracts and the scope content of cells must stay exactly as they are.

Two things get in the way here, and they have the same effect: the code says very little, but it takes effort to confirm that. The declaration of AbstractCellWithColumnSpan puts WebWidgets.AbstractCell and thirty interfaces on a single line. The nested scope cache then overrides AddEntries with a body that consists only of base.AddEntries(). Neither is wrong at run time. Both cost every reader time, and both make a later real change harder to spot.

The declaration is the larger problem. IWidget occurs twice, once from the Model.UI namespace and once from Model.Interfaces, and IObject occurs twice in the same way. On one line those pairs sit several names apart, and only the qualifier tells them apart. If someone adds or drops a contract, a line-based review shows the whole line as changed. So I want one interface per line, with a few short comments marking the natural groups that the existing order already has.

I keep every name fully qualified. Shorter names look tempting, but IWidget and IObject are exactly the names where a short form could be ambiguous or bind to the other interface. I also keep the order. Order in a base list has no meaning for the interfaces, but keeping it lets a reviewer compare the two forms name by name without sorting anything. A brief comment above the class records why the qualifiers stay, so nobody shortens them later as a tidy-up.

I also considered cutting the list down to IAbstractCellWithColumnSpan, on the theory that AbstractCell probably brings in most of the others. I reject that. Listing an interface again on a derived class makes C# map its members again for that class, so dropping a name can change which member an interface call reaches when a derived type hides one. Whether that matters here would have to be checked across the whole widget hierarchy. A change meant to help reading should not need that proof, so all thirty stay.

The override is simpler. Since base.AddEntries() compiles, the base cache has a callable implementation, and a class that does not override it inherits precisely that implementation. The middle override takes no arguments, returns nothing and does nothing before or after the call. Leaving it out gives the same sequence of effects. What remains in the cache is its typed Owner and its constructor, and the constructor is needed because constructors are not inherited.

Take a table cell as the first example. TableCellScopeCache derives from the row-span cache, which in turn derives from this one. Today, a base.AddEntries() call in the row-span cache enters the override here, which passes straight on to the plain cell cache. Afterwards the same call binds to the plain cell cache's method directly. If the plain cell level contributes the base children and "Id", the table cell gets the base children and "Id" from these levels in both cases, once each and in the same order. The source of the row-span cache needs no change, because base.AddEntries() still resolves to an inherited member.

For the second example, take a cell instance tested against the two IWidget interfaces. Today both tests are true because both names stand in the base list. Afterwards both names still stand there, each on its own line, so both tests are still true. The count is thirty interfaces before and thirty after, with WebWidgets.AbstractCell still the base class. No caller should notice a difference in either respect.

Some comments would become false if I left them alone. The header says the cache's AddEntries only calls base, and the summary on the cache says its AddEntries is called as part of the row-span chain. Both must now say that this level has no override. The warning in the override's own comment is still worth having: anything added at this level would also reach row-span cells. I move that warning into the class summary, together with the reminder that an override placed here must call base, because that is where the next person will look before adding one.

The typed Owner in the cache stays. It is private and harmless, and it is the natural handle for an entry that someone may really add at this level, so taking it out would gain little. The region markers are indented with tabs while the code around them uses spaces, so they drift out of line in editors with other tab widths. I align them with the rest as part of the same layout work, and I put a blank line between the two nested classes, which now run into each other.

A test for this should pin what must not move rather than the layout. One check can compare the set of interfaces on AbstractCellWithColumnSpan with the thirty expected names, including both IWidget and both IObject. Another can build the scope of a table cell and assert that "Id" appears exactly once. If such a scope test already exists, it should pass unmodified. Beyond that, a full build of the widget classes is the main safeguard, since a mistyped contract would probably show up there first.

@@ -1,7 +1,7 @@
 /*
  * Holds the scope cache and scope entry of AbstractCellWithColumnSpan, the middle level between
  * AbstractCell and AbstractCellWithColumnAndRowSpan. The cache derives from AbstractCellScopeCache
- * and its AddEntries only calls base, and the entry derives from AbstractCellScopeEntry without
+ * without overriding AddEntries, and the entry derives from AbstractCellScopeEntry without
  * overriding GetChildren, so scope content is exactly what a plain cell gets: the base children
  * plus the "Id" integer runtime property. The row-span types derive from these two, so anything
  * added here would also appear for row-span cells.
@@ -35,13 +35,50 @@
 {
     public static partial class WebWidgets
     {
-        public abstract partial class AbstractCellWithColumnSpan : WebWidgets.AbstractCell, BridaNia.Model.UI.IWidget, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractCellWithColumnSpan, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractCell, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets
+        // The interfaces stay fully qualified: IWidget and IObject each occur twice, from
+        // different namespaces, and a short name could be ambiguous or bind to the wrong one.
+        public abstract partial class AbstractCellWithColumnSpan : WebWidgets.AbstractCell,
+            // Base model, UI and web widget contracts
+            BridaNia.Model.UI.IWidget,
+            BridaNia.Model.IObject,
+            BridaNia.Model.IObjectSignature,
+            BridaNia.Model.UI.IWidgetSignature,
+            BridaNia.Model.UI.Web.Widgets.IWebWidget,
+            BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature,
+            // Cell, widget and object contracts
+            ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractCellWithColumnSpan,
+            ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractCell,
+            ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting,
+            ServiceStudio.Model.Interfaces.IWidget,
+            ServiceStudio.Model.Interfaces.IContentObject,
+            ServiceStudio.Model.Interfaces.IObject,
+            // Undo, serialization, command, import, paste and drag and drop contracts
+            ServiceStudio.Undo.ITrackableObject,
+            ServiceStudio.Serialization.ISSSerializable,
+            ServiceStudio.WeakReferences.IObjectWithIdentifier,
+            ServiceStudio.Serialization.IXmlSerializable,
+            ServiceStudio.Commands.ICommandTarget,
+            ServiceStudio.Import.IImportTarget,
+            ServiceStudio.CopyPaste.IPasteTarget,
+            ServiceStudio.DragDrop.IDropTarget,
+            ServiceStudio.DragDrop.IDraggableObject,
+            ServiceStudio.PluginAPI.DragDrop.IDraggableType,
+            ServiceStudio.PluginAPI.Commands.ICustomCommandTarget,
+            // HTML element, server and web widget contracts
+            ServiceStudio.Model.Interfaces.IHtmlElementWidget,
+            ServiceStudio.Model.HtmlModel.IHtmlElement,
+            ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties,
+            ServiceStudio.Model.Interfaces.IAbstractServerWebWidget,
+            ServiceStudio.Model.Interfaces.IServerWidget,
+            ServiceStudio.Model.Interfaces.IAbstractWebWidget,
+            ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets
         {
-			#region Inner Types
+            #region Inner Types
 
             /// <summary>
-            /// Sits between the plain cell cache and the row-span cache, so its AddEntries is
-            /// called as part of the row-span cache's chain.
+            /// Sits between the plain cell cache and the row-span cache and adds no entries of its
+            /// own. An AddEntries override placed here must call base, and its entries would also
+            /// reach row-span cells, since the row-span cache derives from this one.
             /// </summary>
             protected class AbstractCellWithColumnSpanScopeCache : WebWidgets.AbstractCell.AbstractCellScopeCache
             {
@@ -57,16 +94,8 @@
                 public AbstractCellWithColumnSpanScopeCache(AbstractCellWithColumnSpan owner) : base(owner)
                 {
                 }
+            }
 
-                /// <summary>
-                /// Only calls base; an entry added here would be inherited by the row-span cache
-                /// too, since that cache calls base as well.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
-                }
-            }
             /// <summary>
             /// Without its own GetChildren, this entry lists the same children as a plain cell
             /// entry, ending with "Id".
@@ -88,7 +117,7 @@
                 }
             }
 			
-			#endregion
+            #endregion
         }
     }
 } // End of namespace ServiceStudio.Model
